The launcher tests only ever exercise one game at a time. Every library entry points at the same install folder, and the helper that finds running games returns every copy under the test folder. Because of that, nothing checks that the launcher keeps two products apart: separate sessions, finishing one game without ending the other, honouring a suspend flag per product, and refusing one product while another keeps running. I want coverage for two products installed in separate folders, running side by side. Mixing up sessions or processes between games is exactly the bug that would go unnoticed today.

Every test builds its library through `Entry`, and `Entry` always sets `InstallDirectory = _gameDir`. Its doc comment says so outright: "every entry shares _gameDir". `Games()` returns every process whose main module path starts with `_dir`. That covers anything under the test's temp folder, not one game folder. Both choices are fine while a test launches a single product. They rule out any test where two products run at once.

With two entries pointing at the same folder, the launcher has nothing to tell them apart by path. It probably decides whether a product runs by asking the process launcher about a path under the install folder, since the fake `StatusLauncher.IsRunning` takes a string path. So `IsRunning(p2)` would most likely report true whenever p1's game runs. Any test that calls `Games().Single()` would also throw as soon as a second copy starts.

Today, `ValidateEntitlement_FindsEntryAddedSinceStart` and the cached-entitlement theory write a p2 "Racer" entry. Neither launches it. The only "other product" checks use p9, which is not in the library, or p2 in `OnProductProcessFinished_EndsSessionOfLaunchedProductOnly` and `LaunchProduct_CanceledOnlyByCancelForItsProduct`, which never launch it.

So the gaps are real, and they sit in this file's own job. Nothing checks that two running products get two stored sessions with different ids. Nothing checks that `OnProductProcessFinished` for one leaves the other's session and process alone. Nothing checks that `kill_if_suspended` read from one product's config does not kill another product's stopped game. Nothing checks that a refused launch of one product does not disturb a game already running. Nothing checks that launch metrics carry the right product id and title when two products are involved.

The smallest change that makes these testable is to let a test choose each entry's folder. `Entry` gains an optional `installDir` that falls back to `_gameDir`, so every existing call keeps its meaning. `Config` gains an optional folder for the same reason. `Games` gains an optional folder name and filters on `Path.Combine(_dir, folder)` followed by a directory separator. The separator matters: without it, a folder named "install" would also match a sibling such as "installer". With no argument, `Games()` keeps the old `_dir` prefix, so `Dispose` still kills every leftover copy, including the new "racer" copies.

I considered giving each test its own second `Host` or a second temp root. That would test nothing, because the point is one launcher handling two products. I also considered leaving both entries in the shared folder and telling games apart by command-line arguments read from `/proc`. But the launcher itself probably keys running state off the folder, so separate folders model the real case more faithfully. They also keep `CommandLine` untouched.

Two helpers keep the new tests short. `TwoGames` copies the sleep binary into a "racer" folder via the existing `MakeGame`, then rewrites the library with p1 and a p2 "Racer" entry pointing there. It takes the racer's fuel.json so the refusal test can hand it a broken config; the default is `GameConfig`, a compile-time constant and so allowed as a default. `LaunchedSessions` maps product ids to session ids by reading the SDK's `Told` strings. The existing assertions pin their shape as "OnGameLaunched {session} p1 Puzzle False", so splitting on spaces gives the session at index 1 and the product at index 2. I go through the SDK log rather than the stored session objects because the existing tests never show the session carrying a product id. They do show the SDK line carrying both. Stored keys are compared via `ToString()`, since the tests only ever interpolate them and do not pin their type. I also add a `Racer` product id next to `Puzzle`.

Take an example. With p1 in "install" and p2 in "racer", both launched, `Games()` under the present lines returns two processes, so `Games().Single()` throws. Under the new lines, `Games("install")` returns only `…/install/game` and `Games("racer")` only `…/racer/game`. Likewise, `Entry("p2", "Racer")` today gives `InstallDirectory == _gameDir`, while `Entry("p2", "Racer", racerDir)` gives the racer folder.

The isolation test launches only p1 and asserts that `IsRunning(Racer)` is false even though p2 is entitled and installed. That is a sharper check than the existing p9 one, because p9 fails earlier, on entitlement. It then launches p2 and expects exactly one copy in each folder.

The suspend test stops both games with SIGSTOP, then writes the flag into p1's config only; `Config` with no folder still targets `_gameDir`. It expects `IsRunning(Puzzle)` to be false with no copy left in "install", while `IsRunning(Racer)` stays true and the stopped racer copy survives. The existing single-product test already pins that an unflagged stopped copy counts as running. `Dispose` will SIGKILL the racer copy afterwards, which works on a stopped process.

The finish test checks three things. The SDK log holds two launches with distinct sessions. The stored keys equal those two sessions. Finishing p2 first leaves exactly p1's session and p1 still running, and the close lines arrive in finish order.

The refusal test gives the racer folder "{}", which the existing theory already pins as `MissingMainExecutable`. It asserts that the single failure message names p2, that p1's session is the only one stored, and that no racer process exists. I leave out `IsRunning(Racer)` there, because I do not know that `IsRunning` tolerates a config with no Main.

The metrics test gives the racer entry its own version name "3.0" and genre "racing". It checks that each stored session carries its own entry's values, and that the two `LaunchGameLauncherSuccess` events name ("p1", "Puzzle") and ("p2", "Racer") with different session ids. The existing stable-session test already shows that a success event follows a launch, and the existing metrics-event test shows that `ProductId` and `ProductTitle` compare as strings.

No existing assertion changes or loosens. The only comments that become false are the header's description of the folder layout, the `Entry` remark about the shared `_gameDir`, and the `Config` and `Games` summaries. All of them get updated to describe the optional folder.

@@ -2,7 +2,8 @@
  * Tests drive the launcher services through a Host built over a temporary library.json and a game
  * folder whose "game" executable is a copy of /bin/sleep, so a launch starts a real process that
  * sleeps for the seconds in its arguments. The constructor writes a library holding one installed,
- * up-to-date entry p1 that points at that folder. Tests find launched games by scanning running
+ * up-to-date entry p1 that points at that folder; tests that need a second product install p2 in
+ * its own "racer" folder, so the two games can be told apart by path. Tests find launched games by scanning running
  * processes for executables under the temp folder and read their command lines from /proc, so they
  * need Linux. After each call they check the Told lists and stored sessions on the Host, and two
  * nested fakes stand in for the process launcher and the up-to-date check.
@@ -39,6 +40,11 @@
         /// </summary>
         private static readonly ProductId Puzzle = new ProductId("p1");
         /// <summary>
+        /// A second product that the multi-product tests install in its own folder, so its game
+        /// can be told apart from p1's.
+        /// </summary>
+        private static readonly ProductId Racer = new ProductId("p2");
+        /// <summary>
         /// xUnit builds a new instance for each test, so each test gets its own folder, library
         /// file and game copy.
         /// </summary>
@@ -75,12 +81,13 @@
         }
 
         /// <summary>
-        /// Rewrites the game's fuel.json; passing null leaves the folder with no config file at
-        /// all, which the refusal test uses for InvalidLaunchConfig.
-        /// </summary>
-        private void Config(string fuelJson)
-        {
-            var file = Path.Combine(_gameDir, "fuel.json");
+        /// Rewrites a game's fuel.json, p1's unless another game folder is given; passing null
+        /// leaves the folder with no config file at all, which the refusal test uses for
+        /// InvalidLaunchConfig.
+        /// </summary>
+        private void Config(string fuelJson, string gameDir = null)
+        {
+            var file = Path.Combine(gameDir ?? _gameDir, "fuel.json");
             // File.Delete does not throw on a missing file, so Config may follow another
             // Config(null).
             File.Delete(file);
@@ -103,13 +110,13 @@
 
         /// <summary>
         /// InstallVersion and LatestVersion are both v2, so the entry counts as up to date unless a
-        /// test changes LatestVersion; every entry shares _gameDir.
-        /// </summary>
-        private LibraryEntry Entry(string id, string title = "Puzzle")
+        /// test changes LatestVersion; entries share _gameDir unless a test passes its own folder.
+        /// </summary>
+        private LibraryEntry Entry(string id, string title = "Puzzle", string installDir = null)
         {
             return new LibraryEntry
             {
-                ProductId = id, Title = title, EntitlementId = "ent-" + id, InstallDirectory = _gameDir, Installed = true,
+                ProductId = id, Title = title, EntitlementId = "ent-" + id, InstallDirectory = installDir ?? _gameDir, Installed = true,
                 InstallVersion = "v2", InstallVersionName = "1.2", LatestVersion = "v2", Metadata = { ["genre"] = "puzzle" }
             };
         }
@@ -123,10 +130,14 @@
         }
 
         /// <summary>
-        /// The processes running a game file under this test's folder.
-        /// </summary>
-        private List<Process> Games()
-        {
+        /// The processes running a game file under this test's folder, or only under the given
+        /// game folder when one is passed.
+        /// </summary>
+        private List<Process> Games(string folder = null)
+        {
+            // The trailing separator keeps a folder such as "install" from also matching a sibling
+            // whose name merely starts with it.
+            var root = folder == null ? _dir : Path.Combine(_dir, folder) + Path.DirectorySeparatorChar;
             // Reading MainModule can throw for processes the test cannot inspect or that have just
             // exited; those count as non-matches.
             return Process.GetProcesses().Where(p =>
@@ -134,7 +145,7 @@
                 try
                 {
                     // The "== true" comparison turns a null MainModule into false.
-                    return p.MainModule?.FileName.StartsWith(_dir) == true;
+                    return p.MainModule?.FileName.StartsWith(root) == true;
                 }
                 catch (Exception)
                 {
@@ -148,6 +159,32 @@
             // /proc cmdline separates arguments with NUL bytes and ends with one; for example
             // "…/game\01\00.5\0" becomes "…/game 1 0.5".
             return File.ReadAllText($"/proc/{game.Id}/cmdline").Replace('\0', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Installs p2 "Racer" in its own "racer" folder next to p1 and rewrites the library with
+        /// both entries; returns the racer folder.
+        /// </summary>
+        private string TwoGames(string racerConfig = GameConfig)
+        {
+            var racerDir = MakeGame("racer", racerConfig);
+            WriteLibrary(Entry("p1"), Entry("p2", "Racer", racerDir));
+            return racerDir;
+        }
+
+        /// <summary>
+        /// Maps each product id to the session id of its latest OnGameLaunched call on the SDK.
+        /// </summary>
+        private static Dictionary<string, string> LaunchedSessions(Host host)
+        {
+            // Each launch call reads "OnGameLaunched <session> <product> <title> <flag>".
+            var sessions = new Dictionary<string, string>();
+            foreach (var told in host.Sdk.Told.OfType<string>().Where(t => t.StartsWith("OnGameLaunched ")))
+            {
+                var parts = told.Split(' ');
+                sessions[parts[2]] = parts[1];
+            }
+            return sessions;
         }
 
         /// <summary>
@@ -200,6 +237,45 @@
         }
 
         [Fact]
+        public async Task IsRunning_TellsProductsApartByInstallFolder()
+        {
+            TwoGames();
+            var host = new Host(_library);
+            await host.Launcher.LaunchProduct(Puzzle, null, false, false);
+
+            // p2 is entitled and installed, but nothing runs from its folder yet.
+            Assert.True(host.Launcher.IsRunning(Puzzle));
+            Assert.False(host.Launcher.IsRunning(Racer));
+
+            await host.Launcher.LaunchProduct(Racer, null, false, false);
+            Assert.True(host.Launcher.IsRunning(Racer));
+            Assert.Single(Games("install"));
+            Assert.Single(Games("racer"));
+        }
+
+        [Fact]
+        public async Task IsRunning_KillsSuspendedCopyOnlyForFlaggedProduct()
+        {
+            TwoGames();
+            var host = new Host(_library);
+            await host.Launcher.LaunchProduct(Puzzle, null, false, false);
+            await host.Launcher.LaunchProduct(Racer, null, false, false);
+
+            // Both games are stopped, but only p1's config carries the flag.
+            foreach (var game in Games())
+            {
+                Process.Start("kill", $"-STOP {game.Id}").WaitForExit();
+            }
+            Config("{\"Main\":{\"Command\":\"game\"},\"Flags\":[\"kill_if_suspended\"]}");
+
+            Assert.False(host.Launcher.IsRunning(Puzzle));
+            Assert.Empty(Games("install"));
+            // The unflagged stopped copy survives and still counts as running.
+            Assert.True(host.Launcher.IsRunning(Racer));
+            Assert.Single(Games("racer"));
+        }
+
+        [Fact]
         public void ValidateEntitlement_FindsEntryAddedSinceStart()
         {
             var host = new Host(_library);
@@ -240,6 +316,33 @@
             Assert.Empty(host.Sessions.Stored);
             // The SDK hears a launch and a close carrying the same session id.
             Assert.Equal(new object[] { $"OnGameLaunched {session} p1 Puzzle False", "OnGameClosed " + session }, host.Sdk.Told);
+        }
+
+        [Fact]
+        public async Task OnProductProcessFinished_WithTwoGamesRunning_EndsOnlyTheFinishedOne()
+        {
+            TwoGames();
+            var host = new Host(_library);
+            await host.Launcher.LaunchProduct(Puzzle, null, false, false);
+            await host.Launcher.LaunchProduct(Racer, null, false, false);
+
+            // Each product gets its own stored session, and the SDK hears both launches.
+            var sessions = LaunchedSessions(host);
+            Assert.Equal(new[] { "p1", "p2" }, sessions.Keys.OrderBy(k => k));
+            Assert.NotEqual(sessions["p1"], sessions["p2"]);
+            Assert.Equal(sessions.Values.OrderBy(s => s), host.Sessions.Stored.Keys.Select(k => k.ToString()).OrderBy(s => s));
+
+            // Finishing p2 leaves p1's session and game in place.
+            host.Launcher.OnProductProcessFinished(Racer);
+            Assert.Equal(sessions["p1"], host.Sessions.Stored.Keys.Single().ToString());
+            Assert.True(host.Launcher.IsRunning(Puzzle));
+            host.Launcher.OnProductProcessFinished(Puzzle);
+            Assert.Empty(host.Sessions.Stored);
+            Assert.Equal(new object[]
+            {
+                $"OnGameLaunched {sessions["p1"]} p1 Puzzle False", $"OnGameLaunched {sessions["p2"]} p2 Racer False",
+                "OnGameClosed " + sessions["p2"], "OnGameClosed " + sessions["p1"]
+            }, host.Sdk.Told);
         }
 
         [Fact]
@@ -286,6 +389,26 @@
             Assert.Contains("Counter LaunchGameQos " + qos, host.Metrics.Told);
             // Sleep is prevented and then allowed again even when the launch is refused.
             Assert.Equal(new object[] { "PreventSleep", "AllowSleep" }, host.Power.Told);
+        }
+
+        [Fact]
+        public async Task LaunchProduct_RefusalOfSecondProductLeavesFirstRunning()
+        {
+            // p2's folder holds a config with no Main, so only its launch is refused.
+            TwoGames("{}");
+            var host = new Host(_library);
+            var failures = Failures(host);
+            await host.Launcher.LaunchProduct(Puzzle, null, false, false);
+
+            Assert.Equal(ELaunchProductResult.MissingMainExecutable, await host.Launcher.LaunchProduct(Racer, null, false, true));
+
+            // The single failure names p2, and p1 keeps its game and its only stored session.
+            Assert.Equal((ELaunchProductResult.MissingMainExecutable, "p2"), (failures.Single().Result, failures.Single().ProductId.Id));
+            Assert.True(host.Launcher.IsRunning(Puzzle));
+            Assert.Single(Games("install"));
+            Assert.Empty(Games("racer"));
+            Assert.Equal(LaunchedSessions(host)["p1"], host.Sessions.Stored.Keys.Single().ToString());
+            Assert.DoesNotContain("p2", LaunchedSessions(host).Keys);
         }
 
         [Theory]
@@ -365,6 +488,29 @@
             Assert.Equal(new object[] { "PreventSleep", "AllowSleep", "PreventSleep", "AllowSleep" }, host.Power.Told);
         }
 
+        [Fact]
+        public async Task LaunchProduct_TwoProductsGetOwnSessionsAndMetrics()
+        {
+            var racer = Entry("p2", "Racer", MakeGame("racer", GameConfig));
+            racer.InstallVersionName = "3.0";
+            racer.Metadata["genre"] = "racing";
+            WriteLibrary(Entry("p1"), racer);
+            var host = new Host(_library);
+            await host.Launcher.LaunchProduct(Puzzle, null, false, false);
+            await host.Launcher.LaunchProduct(Racer, null, false, false);
+
+            // Each stored session carries the version name and metadata of its own entry.
+            var sessions = LaunchedSessions(host);
+            var stored = host.Sessions.Stored.ToDictionary(s => s.Key.ToString(), s => s.Value);
+            Assert.Equal(("1.2", "puzzle"), (stored[sessions["p1"]].ProductVersionName, stored[sessions["p1"]].GameMetadata["genre"]));
+            Assert.Equal(("3.0", "racing"), (stored[sessions["p2"]].ProductVersionName, stored[sessions["p2"]].GameMetadata["genre"]));
+            // Each launch's success event names its own product and title under its own session id.
+            var successes = host.Metrics.Told.OfType<AGSLauncherEventData>()
+                .Where(e => e.ActionType == AGSLauncherEventType.LaunchGameLauncherSuccess).ToList();
+            Assert.Equal(new[] { ("p1", "Puzzle"), ("p2", "Racer") }, successes.Select(e => (e.ProductId, e.ProductTitle)));
+            Assert.NotEqual(successes[0].SessionId, successes[1].SessionId);
+        }
+
         /// <summary>
         /// Returns a fixed launch status without starting anything, reports nothing running and
         /// kills nothing.
